Copying a folder over an existing one, or rebuilding an archive, writes straight onto the files already there. If the work fails part way, the target is left as a mix of new, old and truncated files, and a failed zip can still look like a valid archive with entries missing. A failure while data is being written should leave every existing target file as it was, and the exception should still reach the caller. Remains of a killed run must not end up in later copies or archives. Successful runs should give the same result as today; needing extra free space meanwhile is acceptable.

The copy walks the source tree and calls File.Copy with overwrite set to true for each file it meets, directly on the final path. That is fine as long as everything succeeds. When one file in the middle fails, because the storage is full or the source cannot be read, the files before it are already replaced, the failing one may be cut short, and the ones after it are still the old version. Nothing in the target shows which file is in which state.

The zip has the same weakness in a sharper form. File.Create empties the existing archive before a single entry has been added. If adding an entry then throws, the using statement still disposes the ZipArchive, and disposing in Create mode writes the closing directory of the archive. So the caller gets an exception, but on disk there is a file that opens normally and simply lacks entries. Whatever reads it later has no reason to distrust it.

These methods sit under the data handling of the app: the initial configuration task and the navigation drawer copy folders with them, and the zip update task builds its archive with them. Background work on Android can also be killed at any moment, so I want the period in which the target is damaged to be as short as I can reasonably make it.

The direction I choose is to write first and replace afterwards. Every file goes to a path beside its target, made of the target path and a fixed suffix, and takes the target's place only when all writing is done. Keeping it in the same folder matters, because the final step is then a rename within one file system and not another copy of the data.

For the folder copy I could replace each file as soon as it is written. That cures truncated files but still leaves a mix of new and old ones when the fifth of ten fails. So I do it in two passes: stageCopy walks the tree, writes all the new files and collects the target paths, and only then does copyDirectory put them in place one after another. The price is space: while it runs, the old and the new version of every overwritten file exist together. I accept that, since running out of room now costs a failed copy and not a damaged folder.

Take a target holding a.xml with the text old-a and b.xml with old-b, and a source with new-a and new-b where reading b.xml fails, a.xml being listed first. Under the present lines a.xml ends as new-a, while b.xml is old-b or a fragment, depending on when the read breaks. Under the new lines a.xml.unfinished~ receives new-a, the copy of b.xml throws, both unfinished files are removed if they exist, and the target still reads old-a and old-b. The exception is rethrown unchanged with a bare throw.

For the zip, take an existing archive with three entries and an originalLocation that does not exist. Today File.Create truncates the archive, addToZip sees something that is not a directory, CreateEntryFromFile throws, and disposal leaves an archive with zero entries. With the new lines the empty archive is the unfinished one, it is deleted in the catch block, and the old archive keeps its three entries. The replacement has to come after the using statement closes, because only then is the closing directory written and the stream released.

The suffix could be a random name per run, which would rule out collisions. But a killed process never reaches the catch block, and random names would pile up with every kill. A fixed suffix means the next run for the same target overwrites the remains, since File.Copy is called with overwrite and File.Create truncates.

A fixed suffix brings one trap. If a source holds both x and a leftover x.unfinished~, copying the leftover could clobber the staged version of x, depending on the listing order. It would also spread junk into copies and archives. So the suffix is reserved: stageCopy and addToZip both pass over files whose name ends in it. I pick something a genuine data file is very unlikely to carry, and compare ordinally so that no culture rule interferes.

Putting a file in place needs two cases. File.Move refuses an existing destination, and an overload that overwrites is probably not available on this platform's class library, so an existing target goes through File.Replace without a backup and a new one through File.Move. The clean-up checks File.Exists before deleting, because File.Delete throws when the containing folder is missing, and that would hide the exception the caller should see. For the same reason stageCopy records the target path before it starts the copy: a half-written file must be on the list to be cleaned up.

There are limits I want the comments to state honestly. The second pass is a series of renames, not one atomic step, so a failure or kill within it can still leave some files new and others old, though each one is complete. Folders created by Mkdirs stay behind after a failed copy. Removing them would mean tracking which ones existed before, and an empty folder does no harm compared with a truncated file.

The public signatures stay as they are, so every caller compiles and gets the same files after a successful run. A single file as the source of copyDirectory, which the drawer probably uses for its info file, takes the same path with a list of one. The recursion has to move into the private stageCopy, because otherwise each subfolder would be put in place on its own and the guarantee would shrink to one folder at a time.

Tests should pin down the failures first: a copy that breaks on a later file leaves all earlier target files with their old content and no unfinished file behind, and zipping a missing folder throws while the previous archive still opens with its entries. Beside those, a successful copy over existing files should replace their content, nested folders should arrive complete, and a source containing a leftover with the reserved suffix should yield neither a copied file nor an archive entry for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +13,9 @@
 {
     public static class KYCUtilities
     {
+        /** Marks files that are still being written; files so named are never copied or zipped themselves. **/
+        private const string UNFINISHED_SUFFIX = ".unfinished~";
+
         private static readonly Regex ALPHANUMERIC = new Regex("^[a-zA-Z0-9]+$");
         private static readonly Regex SPECIAL_CHARACTER = new Regex("[^a-zA-Z0-9 ]");
         private static readonly Regex EMAIL_ADDRESS = new Regex(
@@ -28,18 +32,40 @@
             fileOrDirectory.Delete();
         }
 
-        /** Copies what the source holds into the target folder, overwriting files of the same name. **/
+        /** Copies what the source holds into the target folder, overwriting files of the same name.
+         *  The target's files are replaced only after all new ones are completely written, so a copy
+         *  that fails while writing leaves them as they were (folders it created stay). **/
         public static void copyDirectory(Java.IO.File sourceLocation, Java.IO.File targetLocation)
+        {
+            List<string> targetPaths = new List<string>();
+            try
+            {
+                stageCopy(sourceLocation, targetLocation, targetPaths);
+                foreach (string targetPath in targetPaths)
+                    putInPlace(targetPath);
+            }
+            catch
+            {
+                foreach (string targetPath in targetPaths)
+                    discardUnfinished(targetPath);
+                throw;
+            }
+        }
+
+        /** Writes the new files beside their targets and adds the path of each target to targetPaths. **/
+        private static void stageCopy(Java.IO.File sourceLocation, Java.IO.File targetLocation, List<string> targetPaths)
         {
             if (sourceLocation.IsDirectory)
             {
                 targetLocation.Mkdirs();
                 foreach (string child in sourceLocation.List())
-                    copyDirectory(new Java.IO.File(sourceLocation, child), new Java.IO.File(targetLocation, child));
+                    stageCopy(new Java.IO.File(sourceLocation, child), new Java.IO.File(targetLocation, child), targetPaths);
             }
-            else if (sourceLocation.IsFile)
+            else if (sourceLocation.IsFile && !isUnfinished(sourceLocation.Name))
             {
-                File.Copy(sourceLocation.Path, targetLocation.Path, true);
+                // Listed before the copy starts, so that a half-written file is cleaned up too.
+                targetPaths.Add(targetLocation.Path);
+                File.Copy(sourceLocation.Path, unfinishedPath(targetLocation.Path), true);
             }
         }
 
@@ -50,13 +76,25 @@
             copyDirectory(source, new Java.IO.File(dstDir, source.Name));
         }
 
-        /** Zips the folder originalLocation (its name as the root entry) into recentFile/fileName. **/
+        /** Zips the folder originalLocation (its name as the root entry) into recentFile/fileName.
+         *  An archive already there is replaced only when the new one is complete. **/
         public static void zip(string originalLocation, string recentFile, string fileName)
         {
             Java.IO.File source = new Java.IO.File(originalLocation);
             Directory.CreateDirectory(recentFile);
-            using (ZipArchive archive = new ZipArchive(File.Create(Path.Combine(recentFile, fileName)), ZipArchiveMode.Create))
-                addToZip(archive, source, source.Name);
+            string archivePath = Path.Combine(recentFile, fileName);
+            try
+            {
+                using (ZipArchive archive = new ZipArchive(File.Create(unfinishedPath(archivePath)), ZipArchiveMode.Create))
+                    addToZip(archive, source, source.Name);
+                // Only after the archive is closed: closing it writes its directory of entries.
+                putInPlace(archivePath);
+            }
+            catch
+            {
+                discardUnfinished(archivePath);
+                throw;
+            }
         }
 
         private static void addToZip(ZipArchive archive, Java.IO.File file, string entryName)
@@ -66,10 +104,37 @@
                 foreach (string child in file.List())
                     addToZip(archive, new Java.IO.File(file, child), entryName + "/" + child);
             }
-            else
+            else if (!isUnfinished(file.Name))
             {
                 archive.CreateEntryFromFile(file.Path, entryName);
             }
+        }
+
+        /** Where the new content of targetPath is written: in the same folder, so that a rename puts it in place. **/
+        private static string unfinishedPath(string targetPath)
+        {
+            return targetPath + UNFINISHED_SUFFIX;
+        }
+
+        private static bool isUnfinished(string name)
+        {
+            return name.EndsWith(UNFINISHED_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /** Gives the completely written file the name targetPath, replacing the file that has it now. **/
+        private static void putInPlace(string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(unfinishedPath(targetPath), targetPath, null);
+            else
+                File.Move(unfinishedPath(targetPath), targetPath);
+        }
+
+        private static void discardUnfinished(string targetPath)
+        {
+            // File.Delete throws when the folder is missing, which would hide the first exception.
+            if (File.Exists(unfinishedPath(targetPath)))
+                File.Delete(unfinishedPath(targetPath));
         }
 
         public static bool isNetworkAvailable(Context context)
